The routine that rebuilds the site and service tree is harder to follow than it needs to be. The node-append call is written out twice with nearly the same five-value row. Each reader column is fetched and converted several times. Parent links rest on a hand-kept counter that must stay in step with every append. The panel-height clamp takes two separate if blocks. I want the same tree, the same node data and the same panel height, with each of these steps written once and parents taken from the tree itself. Then the next change to the row layout only has to be made in one place.

LoadList clears treeService and runs a left join of Site against Service, ordered by site short name and then service description. It walks the rows with a reader. When the site id changes, or on the first row while rSite is still -1, it appends a site node. That node's data is the short name twice, "-1", the site id and "0", with parent -1 and state image 0. If the row carries a service description, it appends a child node holding the short name, the description, the service id, the site id and the base rate, with parent parID and state image 11. Afterwards it sizes navBarGrpConMyPay to 22 pixels per visible node, clamped to 150 through 350.

The duplication is plain. The two AppendNode calls differ only in the row values, the parent and the state image. myReader["RSite"].ToString() is evaluated up to four times per row and parsed twice. myReader["ShortName"].ToString() appears three times. The awkward part is how parents are tracked. index counts appends since ClearNodes, and parID copies it when a site node is added. This only works while every append in the method also bumps index, and while the tree numbers nodes from zero in append order after a clear. Neither assumption is stated, and a third kind of node added later would quietly break the link.

AppendNode already returns the node it creates, and the parent argument it takes is a node id. So the honest source for parID is the Id of the node just appended, not a shadow counter. That lets index go away entirely. I'll put the append behind one private helper. It takes the five row values, the parent id and the state image, and returns the new node's Id. Both site and service rows go through it, and the site row keeps its return value as parID.

I also considered building the object arrays inline and keeping two direct calls. That leaves the counter problem in place and still repeats the call shape. A helper that takes a ready-made object array would save little. Passing the five strings keeps the call sites readable and makes the column order explicit in one spot. The helper takes the HomeForm, as LoadList does, so I make no assumption about the concrete type of treeService beyond the members the method already uses.

At the top of each loop pass, I read the site id text once and parse it once with int.Parse, as today. I also read the short name and description once. The site-change test becomes rSite == -1 or rSite != siteID, with rSite still a long starting at -1, so the first-row rule is unchanged. For the empty-service check, DBNull already turns into an empty string through ToString, so I test the length of the cached description. The comment about database nulls stays true.

One small ordering shift comes from parsing the site id at the top of the pass. If the first row's site id ever failed to parse, the current code would append the site node before throwing. The new code throws before appending. Either way the catch shows the same message box and the tree is left partly built. With integer UniqueID columns this should not occur, and I accept it.

For the height I'll move the clamp into a small helper computing Math.Min(350, Math.Max(150, visibleNodes * 22)). Because 150 is below 350, this matches the two if blocks exactly. Values above 350 become 350, values below 150 become 150, and everything in between passes through. The existing comment with the worked figures still describes it, so I leave it where it sits above the assignment.

The finally block currently compares con.State.ToString() with "Open". I'll compare against ConnectionState.Open directly, which needs a using for System.Data. For a plain Open state both forms agree. For a combined state the enum's text would not be exactly "Open" and the enum value would not equal Open either, so the close decision is the same. The file header comment talks about a position counter, which stops being true, so I reword it to say service rows attach through the id the tree hands back for the site node.

Take sites Alpha (id 1, services Gas and Water) and Beta (id 2, no services). The rows are (1, Alpha, Gas), (1, Alpha, Water) and (2, Beta, null). Today, Alpha is appended with parID 0 and index then 1. Gas and Water go under parent 0, bringing index to 3. Beta is appended with parID 3 and no child. Under the new lines, Alpha's returned Id becomes parID. After a fresh clear that is probably 0, so Gas and Water land under the same node. Beta's returned Id becomes the next parID, and no child is added for its empty description. The node data arrays are identical in both versions, value for value.

For the panel, four visible nodes give 88 pixels today, clamped up to 150. The new helper returns Math.Min(350, Math.Max(150, 88)), which is 150. Twenty visible nodes give 440 today, cut to 350. The helper gives Math.Max(150, 440) = 440, then Math.Min(350, 440) = 350. Ten nodes give 220 both ways.

Nothing outside the method changes shape. LoadList keeps its name, signature and public visibility, and the new helpers are private. Callers in the company and organisation forms and in the home form construct MyPayList and call LoadList(homeForm) as before. The SQL text, the message box title, the catch and the close-in-finally structure all stay as they are.

A test worth pinning down would load a small fixture with two sites, one of them serviceless. It should assert the tree shape: each service node's ParentNode is the node whose first column equals its site short name. It should also check the exact five-value data for each node. A second check should drive the height helper across the boundaries, at 6, 7, 15, 16 and 17 visible nodes, giving 150, 154, 330, 350 and 350.

@@ -2,9 +2,10 @@
  * Rebuilds the home form's service tree from the database, one parent node per site with its
  * services beneath, then sizes the containing panel to the tree. Rows arrive sorted by site, so a
  * parent node is appended whenever the site id changes, and later service rows attach to it
- * through a position counter.
+ * through the node id the tree hands back for it.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using DevExpress.XtraTreeList;
@@ -19,6 +20,18 @@
     {
         public MyPayList()
         {
+        }
+
+        /// <summary>
+        /// Appends one row to the service tree under the given parent and
+        /// returns the id the tree assigns to the new node.
+        /// </summary>
+        private int AppendTreeNode(HomeForm homeForm, string shortName, string desc,
+            string rSer, string rSite, string baseRate, int parentID, int stateImage)
+        {
+            return homeForm.treeService.AppendNode(
+                new object[] { shortName, desc, rSer, rSite, baseRate },
+                parentID, 0, 0, stateImage).Id;
         }
 
         public void LoadList(HomeForm homeForm)
@@ -41,47 +54,32 @@
                 con.Open();
                 OleDbCommand myCommand = new OleDbCommand(sql, con);
                 OleDbDataReader myReader = myCommand.ExecuteReader();
-                int index = 0;
                 int parID = 0;
 
                 while (myReader.Read())
                 {
+                    string siteText = myReader["RSite"].ToString();
+                    int siteID = int.Parse(siteText);
+                    string shortName = myReader["ShortName"].ToString();
+                    string shortDesc = myReader["ShortDesc"].ToString();
+
                     // rSite starts at -1 so the first row always opens a site node.
-                    if ((rSite == -1)
-                        || (rSite != int.Parse(myReader["RSite"].ToString())))
+                    if ((rSite == -1) || (rSite != siteID))
                     {
                         // Site nodes carry -1 as the service id and 0 as the rate; service nodes
-                        // carry their own values.
-                        homeForm.treeService.AppendNode(
-                        new object[] {
-                            myReader["ShortName"].ToString(),
-                            myReader["ShortName"].ToString(),
-                            "-1", 
-                            myReader["RSite"].ToString(), 
-                            "0"},
-                        -1, 0, 0, 0);
-
-                        // index counts nodes appended since the tree was cleared; parID keeps the
-                        // count at this site node and is passed as the parent for the site's
-                        // services.
-                        parID = index;
-                        index++;
+                        // carry their own values. The id the tree assigns to the site node is
+                        // kept as the parent for the site's services.
+                        parID = AppendTreeNode(homeForm, shortName, shortName, "-1", siteText,
+                            "0", -1, 0);
                     }
 
-                    rSite = int.Parse(myReader["RSite"].ToString());
+                    rSite = siteID;
                     // A database null converts to an empty string, so site-only rows add no child.
-                    if (!("".Equals(myReader["ShortDesc"].ToString())))
+                    if (shortDesc.Length > 0)
                     {
-                        homeForm.treeService.AppendNode(
-                        new object[] {
-                            myReader["ShortName"].ToString(),
-                            myReader["ShortDesc"].ToString(),
-                            myReader["RSer"].ToString(), 
-                            myReader["RSite"].ToString(), 
-                            myReader["BaseRate"].ToString() },
-                        parID, 0, 0, 11);
-
-                        index++;
+                        AppendTreeNode(homeForm, shortName, shortDesc,
+                            myReader["RSer"].ToString(), siteText,
+                            myReader["BaseRate"].ToString(), parID, 11);
                     }
 
                 }
@@ -95,7 +93,7 @@
             }
             finally
             {
-                if ((con.State).ToString().Equals("Open"))
+                if (con.State == ConnectionState.Open)
                 {
                     con.Close();
                 }
@@ -103,18 +101,17 @@
 
             // About 22 pixels per visible node, kept within 150 to 350: 10 nodes give 220, 3 give
             // 150, 20 give 350.
-            int panelHeight = homeForm.treeService.VisibleNodesCount * 22;
-            if (panelHeight > 350)
-            {
-                panelHeight = 350;
-            }
-            if (panelHeight < 150)
-            {
-                panelHeight = 150;
-            }
+            homeForm.navBarGrpConMyPay.Height =
+                PanelHeightFor(homeForm.treeService.VisibleNodesCount);
 
-            homeForm.navBarGrpConMyPay.Height = panelHeight;
+        }
 
+        /// <summary>
+        /// About 22 pixels per visible node, kept within 150 to 350.
+        /// </summary>
+        private int PanelHeightFor(int visibleNodes)
+        {
+            return Math.Min(350, Math.Max(150, visibleNodes * 22));
         }
 
 
